EnemyCallUpExtBehaviour decides once that it may summon, waits, and then spawns the whole batch regardless of what has changed. Live summons can therefore exceed MaxLimit, and a summoner disabled during the wait still delivers a batch. Once disabled or deactivated it also never summons again. Make MaxLimit a real ceiling, cutting a batch short when room runs out and raising OnCallUped only for summons that are made. Disabling the component or deactivating its object should stop summoning at once, and enabling it should start again with a full delay, still counting earlier summons that are alive.

The summoning loop takes one decision per round. It compares `_callUpChar.Count` with `MaxLimit`, waits `DelayTime` through a nested coroutine, and then runs a `for` loop over `OnceGenerateCount` that looks at nothing but its own index. Everything that matters at the moment of spawning, namely how much room is left and whether the component is still meant to be working, was settled before the wait or is not asked at all.

The limit is the easier half to see. With 7 live summons, `MaxLimit` 8 and `OnceGenerateCount` 2, the check passes because 7 is below 8, and both instances are created, so the list holds 9. Starting from an empty list with the default values the count goes 2, 4, 6, 8 and the problem stays hidden; it shows only when the number of survivors is odd, which happens as soon as the player kills a single summon. An inspector field called `MaxLimit` should not depend on parity.

The other half is the lifecycle. The loop condition is `while (enabled)`, and the only place that launches the coroutine is `Start`. Unity keeps running coroutines on a component whose `enabled` is false, so disabling it during the delay does not cancel the pending batch. The condition is read only when control returns to the top of the loop. At that point the coroutine ends, and since `Start` runs once in a component's life, nothing launches it again. Deactivating the whole object is different in mechanism but just as final: Unity drops the coroutines, and reactivation does not bring them back.

Take the default `DelayTime` of 3 and a component disabled one second into the first wait. Today two summons still appear at about three seconds, the loop then exits, and enabling the component at ten seconds does nothing. With the new behaviour nothing appears at three seconds, and enabling it at ten seconds starts a fresh wait, so the first batch comes at about thirteen.

For the limit I put the room check in the `for` condition, so it is evaluated before each instance. I could compute the smaller of the batch size and the remaining room once after the wait, but checking per instance also copes with summons that die or fields that change while a batch is being made, and it needs no extra arithmetic. In the example above the first instance brings the list to 8, the condition fails, and the batch ends there. The outer `if` stays, because it keeps a full summoner from starting a delay it has no use for.

For the lifecycle I use `OnEnable` and `OnDisable`, since Unity raises them both for the `enabled` flag and for activation of the object. An alternative is to keep one endless coroutine that idles while `enabled` is false. That would handle the flag but not deactivation, where the coroutine itself is lost, so something would still have to restart it. Starting and stopping covers both cases with one mechanism.

`OnEnable` has a trap: it runs before `Start`, and for a component added by a script it runs before that script can fill in `CallUpTarget`. Launching there the first time would move the target check earlier and could reject a summoner that works today. So `Start` keeps the first launch and sets `_started`, and `OnEnable` does nothing until that is set. This also means the first enable cannot produce two loops.

`OnDisable` calls `StopAllCoroutines`, which takes the nested wait down along with the loop, since both are started on this component. Without it, a quick disable and enable inside the delay would leave the old loop alive beside the new one and double the rate. I prefer it to stopping a stored handle because the loop and its wait are two coroutines and both have to go.

Stopping coroutines does not interrupt code that is already executing. An `OnCallUped` handler runs in the middle of a batch and may disable the summoner, and the `for` loop would then carry on to its end. `_isCallingUp` closes that gap: `OnDisable` clears it and both loops read it. I use it rather than `enabled` because `enabled` stays true when only the object is deactivated. The instance whose event has just been raised is still created, which keeps the event and the spawn paired, and no further one follows.

`_callUpChar` is deliberately left alone on disable. Its entries leave through each controller's `OnDestroyed` handler, and that is a plain event that works whether or not this component is enabled, so a restarted summoner counts the survivors correctly. Two consequences are worth accepting knowingly: the delay restarts from zero instead of resuming, and the target check at the head of the coroutine runs on every launch, so a misconfigured summoner warns again each time it is enabled. The comments about the single check and the skipped abort test become false and need rewording.

A play-mode test should pin down four things. With 7 live, a limit of 8 and a batch of 2, exactly one more summon appears and `OnCallUped` fires once. Disabling during the delay yields no summons after it elapses. Enabling again yields one batch after a full delay, not two, even if the toggle happens within the original wait. A handler that disables the component on the first event of a batch leaves exactly one new instance. I would run the toggle cases through both `enabled` and object activation.

@@ -1,8 +1,10 @@
 /*
  * Repeatedly spawns copies of CallUpTarget at this object's position plus Offset while the number
  * of live spawns is below MaxLimit. Start launches a single coroutine, which logs a warning and
- * stops if the target is missing or has no controller interface. Each round waits DelayTime, then
- * spawns OnceGenerateCount instances. Their controllers are tracked in a list, and each entry is
+ * stops if the target is missing or has no controller interface. Disabling the component or
+ * deactivating its object stops the coroutine, and enabling it again launches a new one. Each
+ * round waits DelayTime, then spawns up to OnceGenerateCount instances, never going past MaxLimit.
+ * Their controllers are tracked in a list, also while summoning is stopped, and each entry is
  * removed when that controller raises OnDestroyed.
  */
 using Brivenex.AC;
@@ -19,7 +21,7 @@
 namespace Assets.Scripts.Behaviour.Enemy
 {
     /// <summary>
-    /// 与其他两个区别只是单纯的继续召唤. 简单的进行两次召唤.略去中间判断是否可召唤中止等
+    /// 与其他两个区别只是单纯的继续召唤. 禁用时中止召唤, 重新启用后重新开始
     /// </summary> 
     class EnemyCallUpExtBehaviour : MonoBehaviour
     {
@@ -29,13 +31,29 @@
         /// </summary>
         private readonly List<ICharBasicController> _callUpChar = new List<ICharBasicController>();
 
+        /// <summary>
+        /// Set once Start has run. Until then OnEnable leaves the first launch to Start.
+        /// </summary>
+        private bool _started;
+
+        /// <summary>
+        /// True from launch until OnDisable. Unlike enabled, it also turns false when only the
+        /// object is deactivated.
+        /// </summary>
+        private bool _isCallingUp;
+
         public GameObject CallUpTarget;
 
         public float DelayTime = 3;
 
+        /// <summary>
+        /// Most spawns that may be alive at the same time.
+        /// </summary>
         public int MaxLimit = 8;
 
-        /// each Gernerate Count
+        /// <summary>
+        /// Most spawns per round. A round ends early when MaxLimit is reached.
+        /// </summary>
         public int OnceGenerateCount = 2;
 
         public Vector3 Offset;
@@ -44,6 +62,32 @@
 
         private void Start()
         {
+            _started = true;
+            BeginCallUp();
+        }
+
+        private void OnEnable()
+        {
+            // Unity also calls this before Start, when a script that added this component may not
+            // have assigned CallUpTarget yet.
+            if (_started)
+            {
+                BeginCallUp();
+            }
+        }
+
+        private void OnDisable()
+        {
+            _isCallingUp = false;
+
+            // Ends the pending delay as well, so that no batch arrives while disabled and a later
+            // OnEnable never leaves two loops running.
+            StopAllCoroutines();
+        }
+
+        private void BeginCallUp()
+        {
+            _isCallingUp = true;
             StartCoroutine(CallUpCoroutine());
         }
 
@@ -61,14 +105,17 @@
                 yield break;
             }
 
-            while (enabled)
+            while (_isCallingUp)
             {
-                // The limit is checked only once per round, before the whole batch is spawned. For
-                // example, with 7 live, MaxLimit 8 and a batch of 2, the list reaches 9.
+                // A full summoner does not start a delay.
                 if (_callUpChar.Count < MaxLimit)
                 {
                     yield return StartCoroutine(UtilHelper.WaitForSeconds(DelayTime));
-                    for(int i = 0; i < OnceGenerateCount; i++)
+
+                    // Checked again before every instance. For example, with 7 live, MaxLimit 8 and
+                    // a batch of 2, only one is spawned. An OnCallUped handler may also disable this
+                    // component in the middle of a batch.
+                    for(int i = 0; _isCallingUp && i < OnceGenerateCount && _callUpChar.Count < MaxLimit; i++)
                     {
                         // Raised once per instance, just before that instance is created.
                         OnCallUpedEvent();
